An issue can hold several SLA rows, and the repository already treats the one with the highest SLIssuesID as current. Updating an issue's SLA, overwriting its response time and removing its SLA all hit every row, though, so correcting the current entry also rewrites or deletes the earlier ones. Callers of the repository class need to be able to restrict each of these three operations to the current row. A restricted call should report how many rows it affected. Existing calls must keep compiling and keep touching every row of the issue.

The mismatch is between how this repository reads and how it writes. The summary on GetCurrentAppliedSlaId says it takes the row with the highest SLIssuesID as the current one, so the class already accepts that an issue can own more than one ServiceLevelIssues row and that they have an order. The writes ignore that order. UpdateServiceLevelIssue, RemoveServiceLevelIssue and UpdateResponseTime each build a query on ServiceLevelIssues whose only condition is IssueNbr.

Take issue 12 with two rows: SLIssuesID 40 with SeverityID 3, and SLIssuesID 57 with SeverityID 2. Calling UpdateServiceLevelIssue with SeverityIid 1 today sets SeverityID to 1 on both rows and returns 2. The value that row 40 held is gone, along with its ResponseTime and FirstCallResolution, because the same statement sets all three columns. RemoveServiceLevelIssue(12) deletes both rows, which its own summary states plainly: all SLA rows, not just the latest.

I don't want to call the existing reach wrong. The summaries document it, and some callers probably depend on a full wipe when an issue loses its SLA. What is missing is a choice. So the current behaviour stays the meaning of the existing signatures, and the narrower reach is something a caller asks for explicitly.

For the choice itself I prefer a small enum, SlaRowScope with AllRows and CurrentRow, over a boolean. A call such as RemoveServiceLevelIssue(12, true) tells the reader nothing about what is deleted, and for a delete that matters. RemoveServiceLevelIssue(12, SlaRowScope.CurrentRow) explains itself at the call site.

The tempting shortcut is an optional parameter on the existing methods. That doesn't work here, because the class implements IIssueSlaRepository, and an implicit implementation has to match the interface member's parameter list exactly; a method with an extra optional parameter no longer satisfies it. So each of the three operations gets an overload that takes the scope, and the existing signature forwards to it with AllRows. Each operation then has one body that builds and runs its SQL.

Picking the row can happen in two ways. One is to read the highest SLIssuesID first and then write by that id. That takes two round trips, and another SLA row could be inserted between them, so the write might land on a row that is no longer current. The other is to put the choice inside the statement as a subquery comparing SLIssuesID with the maximum for the issue. I take the second, which also keeps each method at a single command, as the comment at the top of the file promises.

The scope rule lives in one private helper, InScope. It receives a query already filtered to the issue. For AllRows it hands that query back untouched, so the default path has the same IssueNbr condition as now. For CurrentRow it adds a condition on SLIssuesID whose right-hand side is a clone of the same query selecting MAX([SLIssuesID]). Cloning means the subquery always carries the same issue filter as the outer statement, so the two cannot drift apart. The clone is taken before the outer query gains the extra condition, because C# evaluates the argument before Where runs, so the subquery does not contain itself.

With the same two rows, UpdateServiceLevelIssue with SeverityIid 1 and CurrentRow amounts to an update where IssueNbr is 12 and SLIssuesID equals the maximum SLIssuesID among rows with IssueNbr 12. That maximum is 57, so only row 57 changes, the method returns 1, and row 40 keeps SeverityID 3. RemoveServiceLevelIssue(12, SlaRowScope.CurrentRow) deletes row 57 and returns 1. The same call with AllRows still deletes both and returns 2.

An issue with no SLA rows needs no special branch. MAX over nothing is NULL, comparing SLIssuesID with NULL matches no row, and the affected count is 0. That is also why I want the scoped overloads of RemoveServiceLevelIssue and UpdateResponseTime to return the count instead of a bare Task: a caller aiming at one row has a fair question about whether there was one. UpdateServiceLevelIssue already answers it, and the two older signatures can go on returning Task, since a Task<int> is a Task.

Removing only the current row has a consequence worth writing down: the next-highest row becomes the current one. In the example, after row 57 goes, row 40 is what later counts as current, and a second scoped removal would take that too. It follows directly from the highest-id rule, but a caller might expect the issue to end up with no SLA at all, so the summary on the overload says it.

An enum parameter can carry an undefined number through a cast. Falling back to AllRows in that case would turn a mistake into a full delete, so InScope throws ArgumentOutOfRangeException for anything but the two named values. The throw happens while the query is being built, before any command reaches the connection.

I considered routing GetCurrentAppliedSlaId through the same helper so that the rule exists only once. That would change the SQL of a read that already gives the right answer, for no gain to its callers. I leave the query alone and have its summary point at SlaRowScope.CurrentRow, so whoever changes one knows to look at the other. The comment at the top of the file also needs a sentence, because it currently says only that writes are matched by IssueNbr.

The interface is the follow-up. The overloads can be used straight away by code holding an IssueSlaRepository, and the tests construct that class directly, so they can exercise them. Code that depends on IIssueSlaRepository won't reach them until that interface declares them. Other implementations or mocks may exist and have to be checked first, so I keep that step separate. Creating an SLA row, which the tests already do for issue 12, needs no scope because it only adds.

Tests should seed two rows for one issue and one row for another. For each of the three operations, CurrentRow should change only the highest SLIssuesID of the chosen issue and return 1, while the older signature should still reach both rows. The other issue's row must survive every call, which proves the outer statement is filtered by issue. An issue without rows should give 0, an undefined scope value should throw, and a scoped removal followed by GetCurrentAppliedSlaId should return the agreement of the earlier row.

@@ -3,8 +3,9 @@
  * compiled through the base class's Compile helper. Lookups find the issue's assets and people,
  * the SLA already applied, the best asset agreement, the first qualifying response note and a
  * stored-procedure response time. Write methods add, update or delete ServiceLevelIssues rows,
- * always matched by IssueNbr. Every method shares the injected connection and awaits its own
- * single command.
+ * always matched by IssueNbr. Updates and deletes reach every row of the issue unless the caller
+ * passes a scope that narrows them to the current row. Every method shares the injected
+ * connection and runs a single command.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -19,6 +20,22 @@
 
 namespace Obverel.Domain.DataAccess.Repository.Issues.Create;
 
+/// <summary>
+/// Selects which of an issue's ServiceLevelIssues rows an update or delete reaches.
+/// </summary>
+public enum SlaRowScope
+{
+    /// <summary>
+    /// Every row of the issue, earlier ones included.
+    /// </summary>
+    AllRows,
+
+    /// <summary>
+    /// Only the row with the highest SLIssuesID of the issue.
+    /// </summary>
+    CurrentRow
+}
+
 public class IssueSlaRepository(IDbConnection connection, ILogger<DapperRepository> logger) : DapperRepository(connection, logger), IIssueSlaRepository
 {
     /// <summary>
@@ -55,8 +72,9 @@
     }
 
     /// <summary>
-    /// Takes the row with the highest SLIssuesID as the current one. Dapper's scalar conversion
-    /// gives 0 when no row exists.
+    /// Takes the row with the highest SLIssuesID as the current one, which is the same row that
+    /// <see cref="SlaRowScope.CurrentRow"/> selects for writes. Keep the two in step. Dapper's
+    /// scalar conversion gives 0 when no row exists.
     /// </summary>
     public async Task<int> GetCurrentAppliedSlaId(int issueIid)
     {
@@ -145,16 +163,27 @@
     /// Updates every ServiceLevelIssues row for the issue and returns the affected-row count, which
     /// is 0 when none exist.
     /// </summary>
-    public async Task<int> UpdateServiceLevelIssue(UpdateServiceLevelIssue request)
-    {
-        var query = new Query("ServiceLevelIssues")
+    public Task<int> UpdateServiceLevelIssue(UpdateServiceLevelIssue request) =>
+        UpdateServiceLevelIssue(request, SlaRowScope.AllRows);
+
+    /// <summary>
+    /// Updates the ServiceLevelIssues rows that the scope selects for the issue and returns the
+    /// affected-row count, which is 0 when the issue has no rows.
+    /// </summary>
+    /// <param name="request">The issue and the values to write.</param>
+    /// <param name="scope">Whether every row or only the current one is updated.</param>
+    public async Task<int> UpdateServiceLevelIssue(UpdateServiceLevelIssue request, SlaRowScope scope)
+    {
+        var rows = new Query("ServiceLevelIssues")
+            .Where("IssueNbr", request.IssueIid);
+
+        var query = InScope(rows, scope)
             .AsUpdate(
                 new {
                     request.ResponseTime,
                     request.FirstCallResolution,
                     SeverityID = request.SeverityIid,
-                })
-            .Where("IssueNbr", request.IssueIid);
+                });
 
         var compile = Compile(query);
 
@@ -165,14 +194,26 @@
     /// <summary>
     /// Deletes all SLA rows for the issue, not just the latest.
     /// </summary>
-    public async Task RemoveServiceLevelIssue(int issueIid)
-    {
-        var query = new Query("ServiceLevelIssues")
-            .Where("IssueNbr", issueIid)
+    public Task RemoveServiceLevelIssue(int issueIid) =>
+        RemoveServiceLevelIssue(issueIid, SlaRowScope.AllRows);
+
+    /// <summary>
+    /// Deletes the SLA rows that the scope selects for the issue and returns the affected-row
+    /// count. After the current row alone is deleted, the row with the next-highest SLIssuesID
+    /// becomes the current one.
+    /// </summary>
+    /// <param name="issueIid">The issue whose rows are deleted.</param>
+    /// <param name="scope">Whether every row or only the current one is deleted.</param>
+    public async Task<int> RemoveServiceLevelIssue(int issueIid, SlaRowScope scope)
+    {
+        var rows = new Query("ServiceLevelIssues")
+            .Where("IssueNbr", issueIid);
+
+        var query = InScope(rows, scope)
             .AsDelete();
 
         var compile = Compile(query);
-        await _connection.ExecuteAsync(compile.Sql, compile.NamedBindings);
+        return await _connection.ExecuteAsync(compile.Sql, compile.NamedBindings);
     }
 
     public async Task<DateTime?> GetFirstResponseNoteDate(int issueNumber, string submittedById)
@@ -247,16 +288,53 @@
     }
 
     /// <summary>
+    /// Narrows a ServiceLevelIssues query, already filtered to one issue, to the rows of the scope.
+    /// </summary>
+    private static Query InScope(Query rows, SlaRowScope scope)
+    {
+        switch (scope)
+        {
+            case SlaRowScope.AllRows:
+                return rows;
+
+            case SlaRowScope.CurrentRow:
+                // The clone carries the same issue filter, so the maximum is taken within that
+                // issue and the row is chosen by the write statement itself. With no rows the
+                // maximum is NULL and nothing matches.
+                var currentRowId = rows.Clone()
+                    .SelectRaw("MAX([SLIssuesID])");
+
+                return rows.Where("SLIssuesID", "=", currentRowId);
+
+            default:
+                // Never fall back to all rows: that could turn a bad value into a full delete.
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown SLA row scope.");
+        }
+    }
+
+    /// <summary>
     /// Overwrites the response time on every SLA row for the issue.
     /// </summary>
-    public async Task UpdateResponseTime(int issueIid, float responseTime)
-    {
-        var query = new Query("ServiceLevelIssues")
+    public Task UpdateResponseTime(int issueIid, float responseTime) =>
+        UpdateResponseTime(issueIid, responseTime, SlaRowScope.AllRows);
+
+    /// <summary>
+    /// Overwrites the response time on the SLA rows that the scope selects for the issue and
+    /// returns the affected-row count, which is 0 when the issue has no rows.
+    /// </summary>
+    /// <param name="issueIid">The issue whose rows are updated.</param>
+    /// <param name="responseTime">The response time to write.</param>
+    /// <param name="scope">Whether every row or only the current one is updated.</param>
+    public async Task<int> UpdateResponseTime(int issueIid, float responseTime, SlaRowScope scope)
+    {
+        var rows = new Query("ServiceLevelIssues")
+            .Where("IssueNbr", issueIid);
+
+        var query = InScope(rows, scope)
             .AsUpdate(
-                new { ResponseTime = responseTime })
-            .Where("IssueNbr", issueIid);
-
-        var compile = Compile(query);
-        await _connection.ExecuteAsync(compile.Sql, compile.NamedBindings);
+                new { ResponseTime = responseTime });
+
+        var compile = Compile(query);
+        return await _connection.ExecuteAsync(compile.Sql, compile.NamedBindings);
     }
 }
